Graphs written by DGMLWriter say nothing about which way they should run, so the viewer decides and a long dependency chain can only be turned by hand after opening. Let the code that builds a graph choose top to bottom, bottom to top, left to right or right to left, with the file then also asking for the layered layout. Graphs with no choice must be written as today.

ToXml ends by wrapping the nodes and links in a DirectedGraph element and returning the document. That element receives its two children and no attributes at all, so nothing in the file expresses a preference about layout. DGML has a place for this: the root element accepts GraphDirection and Layout. The writer simply has no way to be told about them, and Serialize saves whatever ToXml returns, so a caller using Serialize has no chance to add them either.

This matters for the graphs the program builds. AssemblyMap links each assembly to its dependencies by ASMName, and such chains usually read better along one chosen axis. I want the choice to live on the writer as a settable property next to Nodes and Links. A parameter on ToXml would have to be repeated on Serialize, and a constructor argument would be a heavier way to express something optional; VCRuntimeMap creates its writer with a plain new DGMLWriter(), and that should go on meaning what it means. A property is read once, when the document is built, so it can be set before or after the nodes are added.

For the type I prefer an enum to a free string. DGML knows exactly four directions, and a misspelt string would go into the file unnoticed. The member names match the DGML values, so ToString gives the attribute text directly; the price is that renaming a member would change the output, which deserves a comment on the enum. The property is nullable because "not chosen" is a real state: making TopToBottom the default would put attributes into every file that callers write now.

One detail is easy to miss. GraphDirection is only meaningful for the layered layout, which DGML calls Sugiyama. Writing the direction alone would leave its effect to whatever layout the viewer picks, so both attributes go out together whenever a direction is set. Take a graph with one link from A to B. Today its root carries only the namespace declaration, and with Direction left null it still does. With Direction set to LeftToRight the root also has GraphDirection="LeftToRight" and Layout="Sugiyama", while the Nodes and Links elements inside are the same. Setting the property back to null before saving drops both attributes again. A number cast to the enum outside its four members would be written as that number; I leave that alone, since it takes a deliberate cast.

Tests should pin down three things: that an untouched writer yields a DirectedGraph element without GraphDirection or Layout, that each of the four values produces its exact DGML spelling along with Layout, and that both attributes are in no namespace, as Category on a link already is. How a viewer arranges the contents of groups under a chosen direction still has to be checked by eye; the XML can only state the wish for the graph as a whole.

@@ -77,6 +77,18 @@
 }
 
 /// <summary>
+/// The way most links run when the graph is laid out. The member names are written to the file as
+/// they stand, so they have to match the values DGML defines.
+/// </summary>
+public enum DGMLDirection
+{
+	TopToBottom,
+	BottomToTop,
+	LeftToRight,
+	RightToLeft,
+}
+
+/// <summary>
 /// Collects nodes, groups and links, and writes them as a DGML document.
 /// </summary>
 public class DGMLWriter
@@ -94,6 +106,12 @@
 
 	public IReadOnlyCollection<DGMLNode> Nodes => _nodes.Values;
 	public IReadOnlyList<Link> Links => _links;
+
+	/// <summary>
+	/// The direction the graph is drawn in. Null, the default, writes no layout attributes and
+	/// leaves the choice to the viewer.
+	/// </summary>
+	public DGMLDirection? Direction { get; set; }
 
 	public void AddNode(DGMLNode node) => _nodes.TryAdd(node.Id, node);
 
@@ -150,7 +168,15 @@
 				x.SetAttributeValue("Category", l.Category);
 			return x;
 		}));
-		return new XDocument(new XElement(ns + "DirectedGraph", nodes, links));
+		var graph = new XElement(ns + "DirectedGraph", nodes, links);
+		if (Direction is DGMLDirection direction)
+		{
+			// GraphDirection only counts in the layered layout, which DGML calls Sugiyama, so the
+			// two are always written together.
+			graph.SetAttributeValue("GraphDirection", direction.ToString());
+			graph.SetAttributeValue("Layout", "Sugiyama");
+		}
+		return new XDocument(graph);
 	}
 
 	public void Serialize(string filename) => ToXml().Save(filename);
